Every render of the panel builds its background style text from scratch, turning the colour's enum name into a string and joining it to the CSS property name, even though the colours are a small fixed set and the result is almost always the same as last time. On pages with many panels that re-render often, this is needless garbage and work. Rendering a panel in any of the named colours should no longer create new text for its background. The markup must stay exactly as it is, including for values outside the enum.

The outer div gets its style attribute from the expression "background-color: " + BackgroundColor.ToString(), and that expression sits directly in BuildRenderTree. It therefore runs on every render of every panel, not once per panel or once per colour. The method is the hot path of this component, because the framework calls it each time the panel renders, whether or not the colour has changed.

The expression does more than it seems to. Calling ToString on an enum value boxes it, since the enum has no ToString of its own, and the runtime then has to find the member's name from the value. The concatenation allocates a fresh string on top of that. For Color.DarkGray this yields the 26 characters of "background-color: DarkGray", and the next render yields another 26-character string with the same content. The previous one becomes garbage as soon as its frame is dropped.

There is a second, smaller cost after the method returns. Blazor compares the new attribute value with the old one to decide whether the DOM needs an update. Two equal strings that are different objects have to be compared by content, whereas two references to the same object are settled at once. Handing over the same string instance each time makes the usual case, an unchanged colour, as cheap as it can be.

The set of results is small and known when the code is compiled, so I want the strings to exist before any render happens. The file already suggests the form: GetHeadingStyle sits right below the render method and, by its comment, maps H1 through H6 to fixed sizes. A GetBackgroundStyle beside it, a switch expression with one arm per colour, follows the same pattern and keeps the render method down to one call per style attribute.

I considered two other shapes. A static array indexed by the enum value would be about as quick, but it ties correctness to the numeric order of the members and needs a bounds check for odd values. Keeping the built string in an instance field and refreshing it when the parameter changes would still allocate once per panel and per colour change, and it adds state that can go stale. The switch has no state and no dependence on order, so it is the simpler choice.

Writing out eleven full literals would invite typing mistakes and would drift apart from the enum if a member were renamed. I prefer to join a private constant, BackgroundStylePrefix, to nameof(Color.White) and so on. Both operands are constants, so the compiler folds each arm into a single literal and nothing is joined at run time. A rename then either carries through or fails to compile, which is the coupling that ToString provides today.

The case that needs care is a value with no name. A caller can cast an arbitrary integer, and ToString on such a value gives its digits, so (Color)42 currently renders "background-color: 42". Browsers ignore that declaration, but it is the present output and I have no reason to alter it. The default arm therefore keeps the old expression, BackgroundStylePrefix + BackgroundColor.ToString(). This differs from the heading, whose comment promises an empty style for unknown values, and I will say so in the comment so that nobody makes the two match by mistake. The same arm also protects a colour added later without an arm of its own: it renders correctly and merely pays the old price.

Tracing two inputs shows the intent. With Color.DarkGray, the present line boxes the value, looks up "DarkGray" and allocates the joined string on each render; the new code picks an arm and returns one constant, "background-color: DarkGray", the same object every time. With (Color)42, both versions compute "background-color: 42" at run time. In both cases the attribute keeps its name, its text and its sequence number 2, so neither the page nor the diffing sees anything different.

The comments have to follow. The one above the style attribute remains true of the output but should say where the text comes from. The opening description of the component should mention that the named values of both styles are constant text, since that is now a property worth preserving. The Color enum deserves a short remark as well: its member names end up in the page as CSS colours, and whoever adds one should know that an arm belongs in GetBackgroundStyle. The names and order of the members stay put.

A test should walk over Enum.GetValues for Color, render a panel for each value and check that the outer style equals "background-color: " followed by the member's name. That covers every arm and catches a colour paired with the wrong text. One more case should pin (Color)42 to "background-color: 42". To protect the gain itself, a test could render the same named colour twice and check that both attribute values are the same object, which the present concatenation would fail; that is steadier than measuring time.

@@ -2,6 +2,9 @@
  * Renders a Blazor panel as nested divs: an outer div whose inline background color comes from
  * BackgroundColor, a heading div holding an h1 whose inline font size comes from GetHeadingStyle,
  * and a body div holding the caller's ChildContent.
+ *
+ * Both inline styles are constant strings for every named enum value, so re-rendering a panel
+ * does not build style text again.
  */
 namespace Components.Prinoria.Component
 {
@@ -9,6 +12,9 @@
 
     public class MiniPanel : ComponentBase
     {
+        // A constant, so that joining it to a nameof expression is done by the compiler.
+        private const string BackgroundStylePrefix = "background-color: ";
+
         [Parameter]
         public HeadingStyles HeadingStyle { get; set; } = HeadingStyles.H1;
         [Parameter]
@@ -25,8 +31,9 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "panel");
             // The enum name is written as it stands, e.g. Color.DarkGray gives "background-color:
-            // DarkGray".
-            __builder.AddAttribute(2, "style", "background-color: " + BackgroundColor.ToString());
+            // DarkGray". A named color yields the same string instance on every render, which also
+            // lets the diffing see at once that the attribute is unchanged.
+            __builder.AddAttribute(2, "style", GetBackgroundStyle());
 
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "panel-heading");
@@ -46,6 +53,28 @@
             __builder.CloseElement(); // div
         }
 
+        private string GetBackgroundStyle()
+        {
+            // Every named color has its own compile-time constant, so no text is built here during
+            // a render. Any other value, such as a cast integer outside the enum, is not dropped
+            // as in GetHeadingStyle but written as its number, e.g. "background-color: 42".
+            return BackgroundColor switch
+            {
+                Color.White => BackgroundStylePrefix + nameof(Color.White),
+                Color.Black => BackgroundStylePrefix + nameof(Color.Black),
+                Color.Red => BackgroundStylePrefix + nameof(Color.Red),
+                Color.Green => BackgroundStylePrefix + nameof(Color.Green),
+                Color.Blue => BackgroundStylePrefix + nameof(Color.Blue),
+                Color.Yellow => BackgroundStylePrefix + nameof(Color.Yellow),
+                Color.Magenta => BackgroundStylePrefix + nameof(Color.Magenta),
+                Color.Cyan => BackgroundStylePrefix + nameof(Color.Cyan),
+                Color.Gray => BackgroundStylePrefix + nameof(Color.Gray),
+                Color.DarkGray => BackgroundStylePrefix + nameof(Color.DarkGray),
+                Color.LightGray => BackgroundStylePrefix + nameof(Color.LightGray),
+                _ => BackgroundStylePrefix + BackgroundColor.ToString(),
+            };
+        }
+
         private string GetHeadingStyle()
         {
             // Maps H1 through H6 to sizes from 2.5rem down to 1rem; any other value, such as a
@@ -62,6 +91,9 @@
             };
         }
 
+        // The member names are written into the page as CSS colors. A new member should get an arm
+        // in GetBackgroundStyle; without one it still renders correctly, but its style text is
+        // built again on every render.
         public enum Color
         {
             White,
